When a font is built with its glyph bytes joined into a single block, the result does not say where each glyph begins or ends. Anyone who needs one glyph's bytes from that block, or wants to fill in a width or encoding table by position, has to fetch and measure every glyph again.

After a build, callers should be able to ask for the offset and length of each glyph, by its position in the array they passed in. Fonts built without such a block should say so clearly. The font data already being stored must not change.

The need comes from the loop in Build. When the kind entry equals `rpyzcp`, it walks `glyphs`, calls `rucklg()` on each, writes the bytes to a `MemoryStream` and assigns the joined result to `Data`. The length of each piece is known for an instant, as `array.Length`, and then dropped. What remains is one flat byte array with no boundaries in it.

A caller who wants to find a glyph again therefore has to repeat the work: call `rucklg()` on everything before it and add up the lengths. That duplicates a rule that belongs to this class, namely that the bytes are joined in array order with nothing between them. If that rule ever gains a separator or some padding, every such caller becomes quietly wrong. The loop is the one place that knows the answer for certain, so it should keep it.

I record offsets while the bytes are being written. The array has one more entry than there are glyphs: entry zero is 0, and after each write the next entry takes the stream's current length. A glyph's start is its own entry and its length is the difference from the following one. One array then serves both values, and the last entry closes the final glyph without a special case.

Take three glyphs whose bytes are 10, 0 and 7 long. Under the present lines the caller ends up with 17 bytes in `Data` and nothing else. Under the new lines `Data` gets the same 17 bytes, and the recorded offsets are 0, 10, 10, 17. Asking for index 0 gives offset 0 and length 10, index 1 gives offset 10 and length 0, and index 2 gives offset 10 and length 7.

The empty glyph in that example matters. A space may well have no outline bytes, and it should come back as a valid range of length zero rather than as an error or a missing entry. Looking glyphs up by index handles this naturally. A lookup from byte offset back to glyph would be ambiguous there, since two glyphs share offset 10, so I leave that direction out.

One alternative is to hand out the offsets array itself. It is cheaper to write, but it exposes the extra closing entry, which invites off-by-one mistakes, and it lets a caller overwrite the recorded values. Another is to return a copy of each glyph's bytes, which would either keep a second copy of the block alive or require reading `Data` back, and these lines only ever assign it. A small value type, `GlyphRange`, with `Offset` and `Length` says exactly what was recorded and commits to nothing more.

Not every font has such a block. In the `else` branch only the compressed form is stored, so there is nothing to measure and no honest range to return. `HasGlyphRanges` lets a caller test for this, and `GlyphRangeCount` is zero in that case, so a plain loop over the count does nothing. Calling `GetGlyphRange` anyway throws `InvalidOperationException`, which separates a font without ranges from an index outside the glyph array, for which I use `ArgumentOutOfRangeException`. Both come from `System`, so that import is needed.

A build over an empty glyph array of the `rpyzcp` kind is a different state from no block at all. The offsets array then holds the single entry 0, `HasGlyphRanges` is true and the count is zero. Every index is out of range, and that is the exception the caller sees. I think the distinction is worth keeping, because the block really was produced and simply has no bytes.

Building the same object twice needs care. Build replaces its program each time, so ranges left over from an earlier run would describe other glyphs. I clear the offsets as the first step and set them only straight after `Data` is assigned. If a glyph throws in the middle of the loop, the caller finds no ranges rather than half-filled or outdated ones. If the later call to `tjmumg()` throws, the ranges still match the `Data` that was just assigned.

The conversion from the stream's `long` length to `int` is safe, because a `MemoryStream` cannot grow beyond what an `int` can express. The extra cost is one integer per glyph plus one. The bytes written, their order and the value given to `CompressedData` are untouched, and a null or failing glyph still raises its exception from the same statement as before.

The offsets refer to the joined bytes as they are assigned to `Data`, not to the program bytes from `tjmumg()`. Those two are easily confused, so the comments on the new members say it outright. Whether the base class later transforms `Data` on its way to a file is something I would still check, but it would not affect the meaning of the ranges. The new public names probably do not clash with anything inherited, and a compile will settle that.

A test should build a `Variant0` from glyphs of differing lengths, one of them empty, and check each range against a running sum of the lengths from `rucklg()`, with the last range ending at the total. It should also check that `GetGlyphRange` rejects -1 and the count itself, that it throws the other exception before any Build and for a font of another kind, and that a second Build with fewer glyphs leaves only the new ranges.

@@ -2,8 +2,10 @@
  * Builds a font program from glyphs and stores its output on the inherited font object. Callers
  * set source data with SetSourceData, then call Build. Build picks the stored form by kind, copies
  * any name it finds into the entries, and leaves a fresh program for Program and ProgramData. The
- * nested variants fix the subtype, kind and variant id.
+ * nested variants fix the subtype, kind and variant id. When Build concatenates the glyph bytes, it
+ * also records where each glyph lies in them, and GetGlyphRange gives that back.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -15,6 +17,10 @@
 		private byte[] primaryData = null;
 
 		private byte[] secondaryData = null;
+
+		// Start of each glyph in the concatenated bytes, plus a closing entry with the total length.
+		// Null unless the last Build concatenated its glyphs.
+		private int[] glyphOffsets = null;
 
 		protected string variantId = null;
 
@@ -43,6 +49,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last Build concatenated the glyph bytes into Data, so that GetGlyphRange
+		/// can be used. False before Build and for kinds that store no such block.
+		/// </summary>
+		public bool HasGlyphRanges => glyphOffsets != null;
+
+		/// <summary>
+		/// Number of glyphs that have a range; zero when HasGlyphRanges is false.
+		/// </summary>
+		public int GlyphRangeCount
+		{
+			get
+			{
+				// The closing entry is not a glyph.
+				return glyphOffsets == null ? 0 : glyphOffsets.Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns where a glyph's bytes lie in the block that Build assigned to Data. The range does
+		/// not refer to ProgramData.
+		/// </summary>
+		/// <param name="index">Position of the glyph in the array that was passed to Build.</param>
+		public GlyphRange GetGlyphRange(int index)
+		{
+			if (glyphOffsets == null)
+			{
+				throw new InvalidOperationException("Glyph ranges exist only after a Build that concatenates the glyph bytes.");
+			}
+			if (index < 0 || index >= GlyphRangeCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			int start = glyphOffsets[index];
+			return new GlyphRange(start, glyphOffsets[index + 1] - start);
+		}
+
 		protected SubsetFont(fvdypw subtype, fvdypw kind)
 			: base(subtype, kind)
 		{
@@ -57,19 +100,24 @@
 
 		public void Build(fvdwbw context, fvdvnc[] glyphs, object[] arguments)
 		{
+			// Ranges from an earlier Build no longer apply, even if this one fails part way.
+			glyphOffsets = null;
 			// The last argument is true only for kind rpyzco, which Variant1 uses.
 			fontProgram = new fvdyql(context, glyphs, arguments, variantId, fvdypw.rpyzco.Equals(this.ylsslc(fvdypw.rpyzvq)));
 			fontProgram.tjmump(primaryData, secondaryData, label);
 			if (fvdypw.rpyzcp.Equals(this.ylsslc(fvdypw.rpyzvq)))
 			{
 				MemoryStream memoryStream = new MemoryStream();
-				// Glyph bytes are concatenated in array order.
+				int[] offsets = new int[glyphs.Length + 1];
+				// Glyph bytes are concatenated in array order. Each glyph ends where the next begins.
 				for (int i = 0; i < glyphs.Length; i++)
 				{
 					byte[] array = glyphs[i].rucklg();
 					memoryStream.Write(array, 0, array.Length);
+					offsets[i + 1] = (int)memoryStream.Length;
 				}
 				this.Data = memoryStream.ToArray();
+				glyphOffsets = offsets;
 				this.CompressedData = fontProgram.tjmumg();
 			}
 			else
@@ -85,6 +133,23 @@
 			// from the one whose output was stored above.
 			fontProgram = new fvdyql(context, glyphs, arguments, variantId, fvdypw.rpyzco.Equals(this.ylsslc(fvdypw.rpyzvq)));
 			fontProgram.tjmump(primaryData, secondaryData, label);
+		}
+
+		/// <summary>
+		/// Position of one glyph's bytes in the concatenated block. Length is zero for a glyph
+		/// without bytes.
+		/// </summary>
+		public struct GlyphRange
+		{
+			public int Offset { get; }
+
+			public int Length { get; }
+
+			public GlyphRange(int offset, int length)
+			{
+				Offset = offset;
+				Length = length;
+			}
 		}
 
 		public class Variant0 : SubsetFont
